The S7 language elements, such as CFC and GRAPH, are only separate names today, so code reading the syntax section must keep its own list of which elements are languages. Offer one case-sensitive check for that here, so a language cannot be overlooked.

The struct holds element names as plain string constants. S7SyntaxCfc and S7SyntaxGraph are language elements, and right after them comes S7KeywordContainer, which is "keywords" and not a language at all. Nothing but the naming pattern separates the two groups. Code that walks the syntax section and wants to know whether an element stands for a language has to compare against each constant itself, and such a list probably goes stale when a language is added.

I put the answer next to the constants, as a static method IsS7SyntaxLanguage that switches over the six language names. A public array would also gather them, but its entries could be overwritten by any caller, and every reader would still need to write the lookup. A prefix test on the constant names is no use at run time, and S7SyntaxContainer shares that prefix without being a language. The case labels use the existing constants, so no spelling is repeated in code and every constant keeps its value.

Case matters, because the summary already says that XML element names are case-sensitive. A C# string switch compares ordinally, which fits without any extra option. With "GRAPH", the present lines offer only a constant to compare with, while the new method returns true. With "graph" it returns false, and so it does with "keywords", since that name reaches the default branch. A null name also reaches the default branch and gives false, so the method throws nothing.

The struct summary speaks only of element names and their capitals, so I extend it to say that the S7 languages are written entirely in capitals and that there is a check for them. A test should pin down true for all six language constants, and false for S7SyntaxContainer, S7KeywordContainer, a lowercase language name and null. Existing callers need no change; whether any of them should move to the new check still has to be looked at separately.

@@ -3,7 +3,8 @@
     /// <summary>
     /// XML element names of the configuration files, grouped by configuration section. Element
     /// names are case-sensitive in XML, so "Framework" and "Interface" must keep their capitals,
-    /// while "item", "feature" and similar names stay lowercase.
+    /// while "item", "feature" and similar names stay lowercase. The S7 language elements are
+    /// written entirely in capitals; <see cref="IsS7SyntaxLanguage"/> tells them from other names.
     /// </summary>
     public struct SVPConfigurationElements
     {
@@ -135,6 +136,26 @@
         //! element <GRAPH>
         public const string S7SyntaxGraph = "GRAPH";
 
+        /// <summary>
+        /// Returns true if the name is one of the S7 language elements (AWL, FUP, KOP, SCL, CFC
+        /// or GRAPH). The comparison is case-sensitive, as element names are in XML.
+        /// </summary>
+        public static bool IsS7SyntaxLanguage(string elementName)
+        {
+            switch (elementName)
+            {
+                case S7SyntaxAwl:
+                case S7SyntaxFup:
+                case S7SyntaxKop:
+                case S7SyntaxScl:
+                case S7SyntaxCfc:
+                case S7SyntaxGraph:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
         //! element <keywords>
         public const string S7KeywordContainer = "keywords";
 
